Listing an archive cannot be stopped once it has started. When the preview is closed or another file is selected while 7-Zip is still listing a large archive, the console process keeps running to the end and its result is loaded into an archive nobody is looking at. A password-protected archive can also keep asking for passwords. Callers should be able to pass an optional cancellation token. Cancelling it should stop 7-Zip if it is running, ask for no further passwords, and return false without treating the stop as an error. Calls without a token must behave as they do today.

Today TryLoadArchiveItems loops: it runs List on a pool thread through Task.Run, and if 7-Zip exits with code 0 it loads the lines into the archive and returns true. If the output holds "Enter password" or stderr says "Wrong password", it marks the name as encrypted and asks getPassword for another password. Any other failure is thrown as an InvalidOperationException carrying the exit code, and the catch sends it to onError and returns false. Nothing in this flow lets the caller say "stop". Once List has started the process, it reads standard output to the end and waits for the exit, however long a big archive takes.

For a preview handler this is a real gap. The host can unload or switch the preview at any moment, and the preview control calls this method with nothing but the archive, a password callback and a null onError. The only way out is to let 7-Zip finish and throw the result away, and every password round starts another full listing. The natural fix is the one .NET already uses for this: a CancellationToken. I make it an optional last parameter that defaults to `default`, so the control's call and every test call still compile and get exactly the same behaviour. A token that is never cancelled changes nothing.

I looked at other shapes the code suggests. One is a timeout inside List. It would stop long listings, but it would also cut off legitimately large archives, and it cannot tell that the user has left. Another is to make getPassword return a special value. An empty answer already means "give up", but that only works between rounds, never while 7-Zip is running. A token covers both moments and leaves the caller to decide when to stop.

Stopping the running process is the heart of it. In List, right after Process.Start, I register a callback on the token that kills the process, and I hold the registration with `using var`. It is declared after the process, so it is disposed first. CancellationTokenRegistration.Dispose waits for a callback that is already running, so Kill never touches a disposed Process. Kill can race with a normal exit. If the process has already exited, Process.Kill throws InvalidOperationException, and if it is already terminating it can throw Win32Exception. A small private Kill helper swallows exactly those two. That helper needs the System.ComponentModel import for Win32Exception, and the token needs System.Threading. Killing the process closes its pipes, so the ReadLine loop ends with null and WaitForExit returns promptly. No other change to the reading is needed.

After WaitForExit, List calls ThrowIfCancellationRequested. This check matters. Without it, a killed 7-Zip returns a non-zero exit code, and its output almost never contains "Enter password" or "Wrong password". TryLoadArchiveItems would then throw its "7-Zip exit code …" InvalidOperationException and report a cancellation to onError as if 7-Zip had failed. The same check also covers the narrow race where the process finished on its own just as the token fired: the caller asked to stop, so a late listing is discarded and not loaded.

In the loop, I call ThrowIfCancellationRequested at the top of each round and also pass the token to Task.Run. The top-of-loop check means a token cancelled before the call, or cancelled while the user was typing into the password prompt, never starts another listing. Passing the token to Task.Run covers the small window between that check and the delegate starting. In that case the awaited task is cancelled and throws TaskCanceledException, which is an OperationCanceledException.

Cancellation must not count as a failure, so a new catch clause sits ahead of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` returns false without calling onError. The filter matters. An OperationCanceledException that has nothing to do with our token, for example one thrown by the caller's own getPassword while the token is still live, falls through to the existing handler and reaches onError as before. The tests pass `ex => throw ex` as onError, so this split is what keeps a cancelled run from blowing up inside the catch.

Take a concrete case. The call has a default token on an unencrypted archive, and 7-Zip exits with 0. Before and after, the result is true, ItemsLoaded is true, PasswordLoaded is false, and getPassword is never called. The top-of-loop check and the check after WaitForExit never fire on an uncancellable token, and registering a callback on it is a no-op.

Now a second case: a large archive whose listing is under way when the token is cancelled. Under the present code, no such call can even be expressed, and the method runs to completion and returns true. Under the new lines, the registered callback kills 7-Zip and the read loop ends. List throws OperationCanceledException, the filtered catch returns false, onError is not invoked, and LoadItems is never called. Because the success branch is never reached, the archive's ItemsLoaded, Password and item list keep whatever they held before. The one exception is EncryptedName, which may already be true from an earlier password round in the same call. That is still an accurate statement about the archive.

A token that is already cancelled on entry returns false at once. No process starts and getPassword is never asked. If the token is cancelled while getPassword's dialog is open and the user then types a password, the loop goes back to the top and stops there instead of running 7-Zip with that password. An empty answer still returns false exactly as today, because that branch is untouched.

The method's summary has to say all this. Today it promises that failures go to onError and return false, which would now be misleading for cancellations. I add a sentence stating that cancelling stops 7-Zip, asks for no more passwords, and returns false without calling onError. List gets a short summary too, since it now kills the process and throws rather than only returning what 7-Zip left behind. Nothing about the command line, the Quote helper, the encodings or the password detection changes, so the listing format that LoadItems parses is exactly as before.

Tests should pin down three things. First, a pre-cancelled token returns false, calls neither getPassword nor onError, and leaves ItemsLoaded false. Second, cancelling while getPassword is being answered returns false without a further listing, which is easy to see with a getPassword that cancels the source and returns a wrong password. Third, cancelling during a long listing returns false promptly rather than after the full run. The existing calls without a token must keep passing unchanged, which also confirms that the default keeps today's results.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArchivePreviewHandlerLib
@@ -26,15 +28,18 @@
         /// 7-Zip runs off the caller's thread, and the awaits come back to it, so getPassword is
         /// called there. Names that are encrypted make it ask for a password until one opens the
         /// archive; an empty answer gives up. Failures go to onError and return false.
+        /// Cancelling cancellationToken stops 7-Zip if it is running and asks for no more
+        /// passwords; that returns false without calling onError.
         /// </summary>
-        public static async Task<bool> TryLoadArchiveItems(ArchiveFile archive, Func<string> getPassword, Action<Exception>? onError)
+        public static async Task<bool> TryLoadArchiveItems(ArchiveFile archive, Func<string> getPassword, Action<Exception>? onError, CancellationToken cancellationToken = default)
         {
             try
             {
                 var password = archive.Password;
                 while (true)
                 {
-                    var (exitCode, lines, errors) = await Task.Run(() => List(archive.FilePath, password));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var (exitCode, lines, errors) = await Task.Run(() => List(archive.FilePath, password, cancellationToken), cancellationToken);
                     if (exitCode == 0)
                     {
                         archive.LoadItems(lines);
@@ -55,6 +60,10 @@
                     if (string.IsNullOrEmpty(password)) return false;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             catch (Exception ex)
             {
                 onError?.Invoke(ex);
@@ -62,7 +71,11 @@
             }
         }
 
-        private static (int ExitCode, List<string> Lines, string Errors) List(string filePath, string? password)
+        /// <summary>
+        /// Runs "7z l -slt" once and collects its listing. Cancelling cancellationToken kills the
+        /// process, and the listing it leaves behind is thrown away.
+        /// </summary>
+        private static (int ExitCode, List<string> Lines, string Errors) List(string filePath, string? password, CancellationToken cancellationToken)
         {
             var arguments = "l -slt -sccUTF-8 " + (string.IsNullOrEmpty(password) ? "" : Quote("-p" + password) + " ") + Quote(filePath);
             var startInfo = new ProcessStartInfo(ExePath, arguments)
@@ -76,6 +89,7 @@
                 StandardErrorEncoding = Encoding.UTF8,
             };
             using var process = Process.Start(startInfo)!;
+            using var registration = cancellationToken.Register(() => Kill(process));
             process.StandardInput.Close();
             var errors = process.StandardError.ReadToEndAsync();
             var lines = new List<string>();
@@ -86,7 +100,25 @@
             }
 
             process.WaitForExit();
+            cancellationToken.ThrowIfCancellationRequested();
             return (process.ExitCode, lines, errors.Result);
+        }
+
+        /// <summary>
+        /// Stops 7-Zip; it may already have exited, or be exiting, by the time this runs.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
         }
 
         /// <summary>
